The discharge of a two-part triangular gutter is wrong. calc_QcunettaT2 multiplies each strip's velocity by an area that uses the full kerb depth, although the bed rises across the inner strip. The inner strip is undercounted and the outer one overcounted. When the water is too shallow to reach the outer strip, the result is not a number at all.

Each strip should count only the section that is really under water, in the discharge and in both hydraulic radii. Shallow flow should run in the inner strip alone, and a dry gutter should give zero. Radii for deeper flow must not change.

calc_QcunettaT2 takes the area of the inner strip as b1·y/2 and that of the outer strip as b2·y/2. Both are triangles of full height y, the depth at the kerb. That is not the shape the radius functions work with. calc_R1cunettaT2 computes yp = b1·J1, the rise of the bed across the inner strip, and uses (y + (y − yp))·b1/2, which is a trapezoid. calc_R2cunettaT2 uses a triangle of height y − yp. So the radius and the area multiplied together for one strip belong to two different cross-sections.

Take b1 = 0.5, J1 = 0.1, b2 = 2.5 and y = 0.10, so yp is 0.05. Today the discharge uses areas of 0.025 and 0.125, which add up to 0.15. The section implied by the radii has 0.0375 inside and 0.0625 outside, 0.10 in total. The inner strip gets two thirds of its area and the outer strip gets double. The errors do not cancel, because the two strips run at different speeds.

The second fault appears when y is below yp. The water then never reaches the outer strip, yet y − yp is still used as a depth. With the same gutter and y = 0.03, that depth is −0.02 and the outer radius is about −0.01. The velocity functions presumably raise the radius to a fractional power, as a Ks formula does, and Math.Pow returns NaN for a negative base with such an exponent. One dry strip therefore spoils the whole sum. The inner radius is wrong too: it keeps the full width b1 and full bed length, and it turns negative once y drops below half of yp.

I want a single definition of the wetted section, used by both the radii and the discharge. Correcting only the two area lines in calc_QcunettaT2 would fix the deep case but leave the geometry written out twice, which is how the two came to disagree, and the shallow case would still fail inside the radii. Clamping the radii alone would remove the NaN and leave the areas wrong. So I give each strip an area function and add one for the wetted width of the inner strip, then let the radius functions divide those same areas by their perimeters.

The wetted width is b1 when y is at least b1·J1 and y/J1 below that. At y = 0.03 it is 0.3, the inner area is 0.0045 and the wetted perimeter is about 0.3315, giving a radius of about 0.0136. The outer area and radius are both 0, so the discharge comes from the inner strip only. At y = 0.10 the inner radius stays at about 0.0622 and the outer at about 0.0250, since the expressions reduce to the present ones, while the areas become 0.0375 and 0.0625.

The edges need some care. At y = yp the two branches meet: the width is b1 either way, the trapezoid becomes a triangle, and the outer strip contributes nothing. A flat inner strip with J1 = 0 has yp = 0, so a non-negative depth never reaches the division by J1. At y = 0 with a sloping bed the inner area and perimeter are both zero, so the radius needs an explicit zero to avoid 0/0. The outer radius likewise returns 0 as soon as there is no depth at the joint.

Existing signatures stay as they are, including J2, which the radius functions accept without using; b2 remains the outer width the caller supplies. The calls I know of from the calculation objects go to the runoff, sheet-flow and inlet functions. Whether anything depends on the two-part discharge still has to be checked, because its values change for every depth where the outer strip is wet.

Tests should pin the two areas at y = 0.10, the unchanged radii at that depth, and a finite discharge at y = 0.03 that is the same for any b2. They should also check that results just below and just above y = 0.05 agree closely, and that y = 0 gives zero.

@@ -55,20 +55,40 @@
 			return calc_VcunettaT(y,b,J,Ks,i) * A;
         }
 
+		/// <summary>
+		/// Wetted width of the inner strip: b1 once y reaches b1·J1, y/J1 below that.
+		/// </summary>
+		public static double calc_B1cunettaT2(double y, double b1, double J1)
+		{
+			return y < b1 * J1 ? y / J1 : b1;
+		}
+		public static double calc_A1cunettaT2(double y, double b1, double J1)
+		{
+			// Trapezoid from the kerb to the joint; a triangle when the joint is dry.
+			double bw = calc_B1cunettaT2(y, b1, J1);
+			return (y + (y - bw * J1))*bw/2;
+		}
+		public static double calc_A2cunettaT2(double y, double b1, double J1, double b2)
+		{
+			// Triangle with the depth left at the joint, y − b1·J1.
+			return Math.Max(y - b1 * J1, 0)*b2/2;
+		}
 		public static double calc_R1cunettaT2(double y, double b1, double J1, double b2, double J2)
 		{
-			// yp is the depth at which the inner strip of width b1 is full.
-			double yp = b1 * J1;	//y prime
-			double A = y - yp;
-			double Pp = (y + Math.Sqrt(yp * yp + b1 * b1));
-			return (y + A)*b1/2/Pp;
+			if (y <= 0)
+				return 0;	//cunetta asciutta
+			double bw = calc_B1cunettaT2(y, b1, J1);
+			double yw = bw * J1;	//bed rise over the wetted width
+			double Pp = (y + Math.Sqrt(yw * yw + bw * bw));
+			return calc_A1cunettaT2(y, b1, J1)/Pp;
 		}
 		public static double calc_R2cunettaT2(double y, double b1, double J1, double b2, double J2)
 		{
-			double yp = b1 * J1;
-			double A = y - yp;
-			double L = Math.Sqrt(A * A + b2 * b2);
-			return A*b2/2/L;
+			double yg = y - b1 * J1;	//depth at the joint
+			if (yg <= 0)
+				return 0;
+			double L = Math.Sqrt(yg * yg + b2 * b2);
+			return calc_A2cunettaT2(y, b1, J1, b2)/L;
 		}
 		public static double calc_V1cunettaT2(double y, double b1, double b2, double J1, 
 			double J2, double Ks, double i)
@@ -84,14 +104,15 @@
 		}	
 
 		/// <summary>
-		/// Splits the flow into two strips of widths b1 and b2, each with its own radius and
-		/// velocity, and adds the two discharges.
+		/// Splits the flow into two strips of widths b1 and b2, each with its own wetted area,
+		/// radius and velocity, and adds the two discharges. For y up to b1·J1 the outer strip
+		/// is dry and adds nothing.
 		/// </summary>
 		public static double calc_QcunettaT2(double y, double b1, double b2, double J1, 
 			double J2, double Ks, double i)
 		{
-			double A1 = b1 * y/2;
-			double A2 = b2 * y/2;
+			double A1 = calc_A1cunettaT2(y, b1, J1);
+			double A2 = calc_A2cunettaT2(y, b1, J1, b2);
 			double V1 = calc_V1cunettaT2(y, b1, b2, J1, J2, Ks, i);
 			double V2 = calc_V2cunettaT2(y, b1, b2, J1, J2, Ks, i);
 			double Q1 = V1 * A1;
